The main menu always plays its background video. There is no way to keep the still image, although that image is already there and covers the wait until the video is ready. Players on weak machines, or who dislike motion behind a menu, have to put up with decoding and movement for as long as the menu is open.

Let the player turn the menu video off and on while the menu is open, with immediate effect, and remember the choice between sessions. It should work from a checkbox, a plain button or other code, and designers should be able to pick the starting value. Until someone changes something, the menu must behave as it does today.

The menu treats its video as a given. `Start` calls `_video.Prepare()` unconditionally and subscribes `DisappearBackground` to `prepareCompleted`. When preparation finishes, that handler plays the video and deactivates the `_bg` object. Nothing on this path asks whether anyone wants a video, so the only way to keep the still image today is for preparation never to complete.

The useful part is that the fallback already exists. The still image is what the player sees while the video loads, so a menu without video needs no new art or layout. It needs a decision in front of `Prepare()`, and a way back to the image once the video has started. That makes this a small option inside this class rather than a new screen.

First I have to decide where the choice lives. It is a preference of the person at this machine and has nothing to do with a playthrough. `Start` also calls `CleanSavePath(false)` and `SetLoadedFlag(false)` on the save manager, so the save area is something the menu itself resets, and a menu preference does not belong there. `GameplaySettings` is injected here too, but I would have to check whether it persists anything, and its purpose is probably different. `PlayerPrefs` comes with the engine and fits a single flag, so I use it with a new key that clashes with nothing this class stores now.

The starting value should be a designer's decision, so I add a serialized `_playVideoByDefault`, initialised to true. It is only the fallback passed to `PlayerPrefs.GetInt` when the key is absent. A scene saved before the field existed keeps the initialiser's value, and so does a menu object assembled in code that never sets it. Both therefore still play the video.

Reading the setting goes through one property, `IsBackgroundVideoEnabled`. I prefer that to a cached bool, because a cached copy would need loading before anybody asks, and `SetBackgroundVideo` could be called before `Start` has run. The property is read when the menu starts, when preparation completes, when the player changes the option and when a scene load calls back, so the cost of a lookup is of no interest.

Applying the setting is one method, `ApplyBackgroundVideo`, used both by `Start` and by a change at run time. When the option is on it calls `Prepare()` and nothing more, which is exactly what `Start` does now, and it stands before the subscription just as `Prepare()` does. When the option is off it calls `Stop()` and activates `_bg`. I choose `Stop()` over `Pause()` because the point is to spare the machine, and a paused player keeps its prepared resources. The price is that switching the video back on starts it from the beginning, which is fine for a backdrop.

Calling `Stop()` in `Start` as well may look redundant when nothing has been prepared. It covers a `VideoPlayer` whose play-on-awake box is ticked, which would otherwise start by itself behind the image and decode for nobody. I can't tell from this class how that box is set, so the off path should not depend on it.

There is a race to close. A player can switch the video off while it is still being prepared. `Stop()` should abandon that preparation, but a completion notice may already be on its way, and `DisappearBackground` would then play the video and hide the image against the player's wish. So the handler checks the property first and returns if the option is off. The subscription itself stays in place for the life of the menu, and that is what makes switching on work: `Prepare()` runs again, the same handler fires, and the image stays up until the video can really replace it.

Two cases show the difference. With no stored value and the default left at true, the present code prepares, then plays, then hides `_bg`; the new code reads 1 from the fallback and does the same three things. With 0 stored, the present code takes no notice and still ends with the video playing and `_bg` inactive. The new code reads 0, never calls `Prepare()`, stops the player and leaves `_bg` active.

The control needs thought because a checkbox has its own state. I add an optional `Toggle` reference. `Start` sets its `isOn` from the property before adding the listener, so showing the saved state does not count as a change made by the player. When other code changes the setting, `SetBackgroundVideo` also updates the checkbox, which calls the listener and comes back into the same method. By then the value is already stored, so the equality check at the top returns and the loop ends after one step. If no checkbox is assigned, both places skip it.

Not every menu will have a checkbox. The program also wires menu buttons by handing over parameterless methods such as `menu.Exit` and `menu.Survey`, so a parameterless `ToggleBackgroundVideo` suits that style, while `SetBackgroundVideo(bool)` serves the checkbox and any settings screen. The background itself shows a button user which state is active. The existing public methods keep their names and signatures, so that wiring is unaffected.

The scene loads need a look as well, since both `StartScene` methods pass a lambda that pauses the video. With the option off there is nothing to pause, and I would rather not send commands to a stopped player. A private `PauseVideo` with the same single call already sits between them, so I give it the check and pass it in both places. With the option on, the callback still ends in `_video.Pause()`. The property is evaluated when the callback arrives, so a change made while the scene is loading is respected too.

One consequence of the equality check is worth accepting knowingly: asking for the value already in force stores nothing. Someone who never touches the option keeps following the designer's default, even if that default changes in a later build, whereas someone who has switched it off and on again has an explicit 1 stored. I call `PlayerPrefs.Save()` straight after writing, so that the choice doesn't depend on a clean exit.

A play mode test should start the menu with the key deleted and expect `_bg` to go inactive once preparation completes, then start it with 0 stored and expect `_bg` active and `isPlaying` false after a generous wait. It should switch off during playback and expect the image back at once, and switch on again and expect the image to remain until the video is ready. With a checkbox assigned, calling `SetBackgroundVideo(false)` should leave it unticked and 0 stored, and opening the menu should not create the key. The tests should restore the key afterwards, since `PlayerPrefs` outlives them.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it resets time scale and save state, prepares the background
  * video, and switches input to the UI map. The start and load buttons set the starting animal in
  * GameplaySettings, fade out, and load the main scene after a short delay. The remaining buttons
- * open external pages or quit.
+ * open external pages or quit. The player can switch the background video off, which leaves the
+ * static background image in its place; the choice is remembered between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,19 @@
     [SerializeField] private VideoPlayer _video = default;
     [SerializeField] private Image _bg = default;
 
+    [Tooltip("Whether the background video plays for players who have not made a choice yet.")]
+    [SerializeField] private bool _playVideoByDefault = true;
+    [Tooltip("Optional checkbox that shows and changes the background video setting.")]
+    [SerializeField] private Toggle _videoToggle = default;
+
     private const float StartDelay = 0.15f;
+    private const string BackgroundVideoKey = "MainMenu.BackgroundVideo";
+
+    /// <summary>
+    /// The player's stored choice, or the default set in the inspector if there is none.
+    /// </summary>
+    public bool IsBackgroundVideoEnabled =>
+        PlayerPrefs.GetInt(BackgroundVideoKey, _playVideoByDefault ? 1 : 0) != 0;
 
     private void Start()
     {
@@ -29,9 +42,11 @@
         // Invoke, used below and in the start buttons, runs on scaled time. With a time scale of 0
         // the delayed calls would never fire.
         Time.timeScale = 1;
-        _video.Prepare();
-        // The static background image stays visible until the video is prepared and playing.
+        ApplyBackgroundVideo();
+        // The static background image stays visible until the video is prepared and playing. The
+        // handler stays subscribed, so it also runs when the video is switched on again later.
         _video.prepareCompleted += DisappearBackground;
+        ConnectVideoToggle();
         _saveLoadManager.CleanSavePath(false);
         _saveLoadManager.SetLoadedFlag(false);
         // Switches to the UI action map again one second later, on top of the immediate switch
@@ -47,8 +62,36 @@
 
     private void DisappearBackground(VideoPlayer vp)
     {
+        // The video may have been switched off while it was still being prepared.
+        if (!IsBackgroundVideoEnabled)
+            return;
+
         vp.Play();
         _bg.gameObject.SetActive(false);
+    }
+
+    private void ApplyBackgroundVideo()
+    {
+        if (IsBackgroundVideoEnabled)
+        {
+            // DisappearBackground takes over once the video is ready.
+            _video.Prepare();
+            return;
+        }
+
+        // Stop rather than Pause, so that the player releases what it has prepared.
+        _video.Stop();
+        _bg.gameObject.SetActive(true);
+    }
+
+    private void ConnectVideoToggle()
+    {
+        if (_videoToggle == null)
+            return;
+
+        // The state is set before listening, so that showing it does not count as a change.
+        _videoToggle.isOn = IsBackgroundVideoEnabled;
+        _videoToggle.onValueChanged.AddListener(SetBackgroundVideo);
     }
 
     public void StartDemoWithCat()
@@ -80,12 +123,14 @@
 
     public void StartScene()
     {
-        _customSceneManager.LoadSceneAsync(_mainSceneName, () => _video.Pause());
+        _customSceneManager.LoadSceneAsync(_mainSceneName, PauseVideo);
     }
 
     private void PauseVideo()
     {
-        _video.Pause();
+        // A video that is switched off has already been stopped.
+        if (IsBackgroundVideoEnabled)
+            _video.Pause();
     }
 
     /// <summary>
@@ -95,12 +140,38 @@
     public void StartScene(SceneName name)
     {
         _signalBus.Fire(new FadeOutEvent());
-        _customSceneManager.LoadSceneAsync(name, () => _video.Pause());
+        _customSceneManager.LoadSceneAsync(name, PauseVideo);
     }
 
     public void Exit()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Switches the background video on or off at once and remembers the choice. While it is off,
+    /// the static background image is shown instead.
+    /// </summary>
+    public void SetBackgroundVideo(bool isEnabled)
+    {
+        // Also ends the round trip through the checkbox listener started below.
+        if (isEnabled == IsBackgroundVideoEnabled)
+            return;
+
+        PlayerPrefs.SetInt(BackgroundVideoKey, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyBackgroundVideo();
+
+        if (_videoToggle != null)
+            _videoToggle.isOn = isEnabled;
+    }
+
+    /// <summary>
+    /// Flips the background video setting, for menus that use a plain button instead of a checkbox.
+    /// </summary>
+    public void ToggleBackgroundVideo()
+    {
+        SetBackgroundVideo(!IsBackgroundVideoEnabled);
     }
 
     /// <summary>
